The upgrade-success dialog gives its result line and its four reset steps a fixed amount of room, whatever the language. A longer translation wraps inside that room and whatever does not fit is cut off, so a user can miss a step needed to bring the scanner back to its defaults. The dialog should grow to show all of the text, widening up to about half the screen before it wraps. When a step still has to wrap, a blank line should keep the steps apart. Translations that already fit should look as they do today.

The constructor takes its text from MyParameter.LanguageCollectStr: entries 18 and 192 go into lab_Success, and entries 198 to 201 go into lab_Procedure on four lines. The room for that text does not depend on the language. At design scale lab_Success is 440 by 25 and lab_Procedure is 440 by 80, and nothing in the constructor looks at whether the strings fit.

A label with a set size wraps a long line at its width and cuts off what falls below its height. The heading has the least slack: 25 pixels hold one line of Tahoma 12 bold, so a heading that wraps loses most of its second line. The procedure label has room for four lines at 9.75 points and little more. Two long steps are enough to push the last one out, and the user gets no sign that anything is missing.

Simply enlarging the two sizes would move the limit without removing it, and it would leave short languages with a half-empty dialog. Turning on AutoSize alone is not enough either, because a taller heading would run into the procedure text and a taller procedure would run into the button. Something has to move the controls below along with the text, so I measure both labels twice, first for width and then for height, and shift everything from those measurements.

The current sizes become the MinimumSize of each label, and GetPreferredSize respects that floor. A translation that fits therefore measures exactly the size it has now, every computed growth is zero, and the dialog keeps its present look. It also spares FitToText from carrying its own copy of 440, 25 and 80. Font scaling should apply to MinimumSize together with Size, which is worth a look at a higher DPI setting.

Widening comes before wrapping, because one line per step is the intended reading. The width grows to the longest line of either label, but not past half of the primary screen's working area, since a very wide dialog is awkward to read. On a small screen where half the working area is less than the designed width, the designed width becomes the limit, so the dialog never shrinks.

Once a step wraps, its second line looks just like the start of the next step. For that case I rejoin the steps with a blank line between them. This needs the steps separately, so the constructor collects them in an array first. Joining them with a line break yields the same string as the present concatenation, and only a step wider than the limit brings in the blank lines. A heading that wraps on its own does not change the step text.

Take a working area 1920 pixels wide, at design scale, with roughly 16 pixels per line in the procedure font. Suppose two steps each measure 600 pixels and the other two are short. Today each long step takes two lines at width 440, which makes six lines or about 96 pixels in a label 80 high, and the last line is lost. With the new lines the limit is 960 and the width becomes 600, so all four steps stay on single lines. The label keeps its height of 80, and the button moves 160 pixels to the right along with the wider client area.

Now suppose one step measures 1100 pixels and the other three are short. Today it needs three lines at width 440, so the block takes about 96 pixels and the end is cut. With the new lines 1100 exceeds 960, so the steps are joined with blank lines and the width settles at 960. The long step takes two lines, which with three short steps and three blank lines makes eight lines, or about 128 pixels. The label gains about 48, and the button and the client height move down by the same amount.

The measuring belongs in the constructor, after the texts are set, and not in FlashSuccess_Load. By then the form has its final size before anyone shows it, so whatever positions the window works from the right dimensions. Resizing during Load could probably leave a larger dialog off centre. It also leaves the icon and image loading alone. The main window creates this form with no arguments, and a test opens it through ShowDialog, so the constructor signature has to stay as it is.

Two limits remain. The working area is that of the primary screen, so on a second, much smaller monitor the dialog could be wider than ideal. The height has no cap either, but a heading and four steps at half a screen's width would have to be extraordinarily long to fill a screen, and I do not want scrolling in a short success message. The comment at the top of the source also has to change, because it calls the dialog fixed. The user still cannot resize it, but its size now follows the text.

A test should build the form with short entries and check that both labels keep their designed sizes and that the step text has single line breaks. With a step wider than half the working area, it should check for blank lines between the steps, for a procedure label at least as tall as its preferred height at its width, and for a button that lies below that label and inside the client area. A third case with only a long heading should show the procedure label moving down while its text stays the same.

@@ -1,6 +1,7 @@
 /*
- * Reports a successful firmware upgrade in a fixed dialog. The constructor fills the title and
- * both labels from MyParameter.LanguageCollectStr. The Load handler loads the icon and the OK
+ * Reports a successful firmware upgrade in a dialog the user cannot resize. The constructor fills
+ * the title and both labels from MyParameter.LanguageCollectStr, then enlarges the dialog when a
+ * translation needs more room than the design gives it. The Load handler loads the icon and the OK
  * button image from the program folder, and OK closes the window.
  */
 using System;
@@ -21,8 +22,43 @@
             this.Text = MyParameter.LanguageCollectStr[18];
             lab_Success.Text = MyParameter.LanguageCollectStr[18] + " : " + MyParameter.LanguageCollectStr[192];
             // Entries 198 to 201 go on four lines, one per step.
-            lab_Procedure.Text = MyParameter.LanguageCollectStr[198] + "\r\n" + MyParameter.LanguageCollectStr[199] +
-                "\r\n" + MyParameter.LanguageCollectStr[200] + "\r\n" + MyParameter.LanguageCollectStr[201];
+            string[] steps =
+            {
+                MyParameter.LanguageCollectStr[198],
+                MyParameter.LanguageCollectStr[199],
+                MyParameter.LanguageCollectStr[200],
+                MyParameter.LanguageCollectStr[201]
+            };
+            lab_Procedure.Text = string.Join("\r\n", steps);
+            FitToText(steps);
+        }
+
+        /// <summary>
+        /// Enlarges the labels and the dialog until both texts show completely. The MinimumSize of
+        /// the labels is their designed size, so a text that fits leaves the layout as designed.
+        /// </summary>
+        private void FitToText(string[] steps)
+        {
+            // Widen up to half of the screen first, and wrap only what is longer than that.
+            int limit = Math.Max(lab_Procedure.MinimumSize.Width, SystemInformation.WorkingArea.Width / 2);
+            int successWidth = lab_Success.GetPreferredSize(Size.Empty).Width;
+            int procedureWidth = lab_Procedure.GetPreferredSize(Size.Empty).Width;
+            if (procedureWidth > limit)
+            {
+                // A wrapped step looks like two steps, so a blank line keeps them apart.
+                lab_Procedure.Text = string.Join("\r\n\r\n", steps);
+            }
+
+            int width = Math.Min(limit, Math.Max(successWidth, procedureWidth));
+            int extraWidth = width - lab_Success.Width;
+            int extraSuccess = ResizeLabel(lab_Success, width);
+            int extraProcedure = ResizeLabel(lab_Procedure, width);
+
+            // Everything below a label moves down by what the label gained.
+            lab_Procedure.Top += extraSuccess;
+            btn_OK.Location = new Point(btn_OK.Left + extraWidth, btn_OK.Top + extraSuccess + extraProcedure);
+            this.ClientSize = new Size(this.ClientSize.Width + extraWidth,
+                this.ClientSize.Height + extraSuccess + extraProcedure);
         }
 
         private void FlashSuccess_Load(object sender, EventArgs e)
@@ -37,6 +73,17 @@
         private void btn_OK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives the label this width and the height its text needs there.
+        /// </summary>
+        /// <returns>The height the label gained.</returns>
+        private static int ResizeLabel(Label label, int width)
+        {
+            int oldHeight = label.Height;
+            label.Size = new Size(width, label.GetPreferredSize(new Size(width, 0)).Height);
+            return label.Height - oldHeight;
         }
 
         #region Designer
@@ -56,6 +103,7 @@
             this.lab_Success.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.lab_Success.ForeColor = System.Drawing.Color.MediumBlue;
             this.lab_Success.Location = new System.Drawing.Point(10, 10);
+            this.lab_Success.MinimumSize = new System.Drawing.Size(440, 25);
             this.lab_Success.Name = "lab_Success";
             this.lab_Success.Size = new System.Drawing.Size(440, 25);
             this.lab_Success.TabIndex = 0;
@@ -64,6 +112,7 @@
             //
             this.lab_Procedure.Font = new System.Drawing.Font("Tahoma", 9.75F);
             this.lab_Procedure.Location = new System.Drawing.Point(10, 45);
+            this.lab_Procedure.MinimumSize = new System.Drawing.Size(440, 80);
             this.lab_Procedure.Name = "lab_Procedure";
             this.lab_Procedure.Size = new System.Drawing.Size(440, 80);
             this.lab_Procedure.TabIndex = 1;
